The feedback window forgets everything the user typed as soon as it closes. When a submit fails, because the server rejects it or the network is down, a user who closes the window to try later has to type the whole message again. Even after a successful submit, the next feedback means re-entering name, e-mail and phone. While the program runs, a reopened feedback window should come back with the last contact details. It should also restore the feedback text if that text was never sent successfully. Text that was sent should not come back.

Today every UserFeedBackView starts from nothing. The main form creates a new instance each time, and the text boxes TB_name, TB_email, TB_phone and TB_content are only filled by whatever XAML gives them. The constructor loads the language strings and calls InitializeComponent. Window_Loaded sets the labels. No code reads any earlier input. The only place the input lives is the feedBack dictionary, and that is an instance field, so it disappears with the window.

This matters most on the failure paths of submitFeedBack. If the server answers anything other than "1", the user sees msgSubmitError. If the post does not return Net_OK, the user sees msgNetError. The button is enabled again and the window stays open, so a retry is possible as long as the window is open. Once the user closes it, for example to check the connection, the typed feedback is lost.

Suppose the user enters name "Li" and content "crash on start" and the server answers "0". The user closes the window and opens it again. Today all four boxes are empty. After the change, "Li" and "crash on start" are back. Now suppose instead that the reply is "1" followed by a newline. The Trim check treats that as success, the message box appears, and the window closes. On the next open the name is restored and the content box is empty.

I keep the remembered values in four private static strings. Nothing here should outlive the process. Writing to a settings file or the registry would start a stored format that other code might come to depend on, and "for the rest of this session" is enough to cover the retry case. The strings start as "" so that assigning them to TextBox.Text never involves null. They are restored in the constructor right after InitializeComponent, because the controls exist from that point on. Window_Loaded stays as it is, handling only the labels.

To save the values I override OnClosed rather than hooking Closing. OnClosed covers every way the window closes: the title bar, Alt+F4, and the Close call made through the Dispatcher after a successful submit. It runs on the UI thread, so reading the text boxes there is safe. It needs no extra import, since EventArgs comes from System, which is already imported. The text boxes can still be read after the window has closed, so saving the values before calling base.OnClosed is straightforward.

The content needs one distinction. Name, e-mail and phone are always saved. The feedback text should be dropped once the server has accepted it. The success path closes the window itself, so OnClosed needs to know why it is running. I add an instance flag, submitSucceeded, and set it inside the existing Dispatcher.Invoke lambda just before this.Close(). That keeps it on the UI thread, like every other access to the static fields. OnClosed then saves "" for the content when the flag is set, and the box text otherwise.

There is one awkward case. The user can close the window while the request is still pending, since the button is disabled but the window is not. The draft is then saved because the flag is still false. If the server later answers "1", the worker thread still shows msgSubmitOk and then invokes the lambda. So the lambda also clears savedContent directly. That way an accepted message is not offered again even when OnClosed ran before the reply came back. The later Close on an already closed window works as it does today. If it throws, the existing catch logs it, which is unchanged behaviour.

Other results stay the same. Validation still trims name and content. The same four dictionary keys are still posted, and the JSON and the endpoint are untouched. The button is still re-enabled on every outcome except success. Whitespace-only content that fails validation is still saved as a draft, which is harmless, because the same check rejects it again on the next submit. If two feedback windows are open together, the one closed last decides what is remembered. That seems acceptable for a dialog the main form opens one at a time. The file's header comment describes the window's behaviour, so I extend it with one sentence about remembered input. I also give the new members short comments in the file's style.

A test should open the window, fill all four boxes, close it without submitting, and check that a new instance shows the same four values. It should also simulate a "1" reply, or set the state the success lambda sets, and check that a new instance restores name, e-mail and phone with an empty content box. A third case should close the window before the reply arrives and then deliver a success. After that, a new window should show no content.

@@ -3,6 +3,8 @@
  * dictionary, and posts them as JSON on a worker thread so the window stays responsive. The submit
  * button is disabled during the request. It is enabled again afterwards unless the server answers
  * "1", in which case the window closes.
+ * While the program runs, name, e-mail and phone are remembered for the next window; the feedback
+ * text is kept as a draft unless the server accepted it.
  */
 using DraleRix;
 using Log;
@@ -21,6 +23,13 @@
         LangString langString = new LangString();
         private NorreLorManager jnm = new NorreLorManager();
         private Dictionary<string, string> feedBack = new Dictionary<string, string>();
+        // Input from the last closed window; only touched on the UI thread.
+        private static string savedName = "";
+        private static string savedEmail = "";
+        private static string savedPhone = "";
+        private static string savedContent = "";
+        // Set on the UI thread just before a successful submit closes the window.
+        private bool submitSucceeded = false;
 
         public UserFeedBackView()
         {
@@ -28,6 +37,12 @@
             // controls.
             langString = langString.Init();
             InitializeComponent();
+            // Contact details from the last window always come back; the feedback text only comes
+            // back when it was never sent successfully.
+            TB_name.Text = savedName;
+            TB_email.Text = savedEmail;
+            TB_phone.Text = savedPhone;
+            TB_content.Text = savedContent;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -90,6 +105,10 @@
                         MessageBox.Show(langString.msgSubmitOk);
                         this.Dispatcher.Invoke(new Action(() =>
                         {
+                            // Cleared here as well, in case the window was already closed while
+                            // the request was pending.
+                            submitSucceeded = true;
+                            savedContent = "";
                             this.Close();
                         }));
                         return;
@@ -112,5 +131,17 @@
                 BT_submit.IsEnabled = true;
             }));
         }
+
+        /// <summary>
+        /// 关闭时保存输入，下次打开窗口时恢复；提交成功的内容不再保留
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            savedName = TB_name.Text;
+            savedEmail = TB_email.Text;
+            savedPhone = TB_phone.Text;
+            savedContent = submitSucceeded ? "" : TB_content.Text;
+            base.OnClosed(e);
+        }
     }
 }
